The version checker gives no sign when its results arrive. The controller replies and the online downloads both finish at some unknown later moment, so the main window and the dialogs can only read the properties whenever they happen to look. They also cannot tell a download that is still running from one that has failed, because both leave the value null. The checker should let subscribers know whenever the version information changes: a controller reply, a finished online check or a reset. Screens could then update right away instead of guessing when to look again.

The class takes version values from two sources. The two controller values, DeviceVersion_Current and WWWVersion_Current, are set in ecoal_CommandCompleted when an Executed GetProgramVersion or GetWWWVersion reply comes back. The three online values are set one after another inside a ThreadPool work item queued by Check. Reset clears the two controller values. None of these places tells anyone that something changed. Callers such as the main window and the WWW upgrade form simply read the properties and the IsNew results at moments of their own choosing.

The gap matters most for the online values. Download returns null on any failure, and a value that has not finished downloading is also null. A caller that sees AppVersion_Available == null, and so AppVersion_IsNew == null, cannot tell whether to wait or give up. The type's own summary even says null means "unknown or being checked", which lumps the two together. The only thing that knows when the work item is done is the work item itself, so the signal has to come from this class.

I want a plain public event, VersionsChanged, of type EventHandler, raised through a small OnVersionsChanged helper. The helper copies the delegate into a local before testing it for null, so a subscriber that detaches on another thread cannot cause a null call. I considered a separate flag for "online check running", but an event covers both needs. A caller that gets the event after Check knows the downloads are over, and whatever is still null at that point has failed. A flag would still leave callers polling.

In Check the event is raised once, after all three assignments in the work item, and not after each one. A single notification per online check is what a screen refresh needs. Raising it three times would repaint the status bar three times for one check. The existing comment still holds, because each property keeps changing the moment its own download ends. I extend that comment to say when the event fires and that it fires even when every download failed, because that case is what lets callers treat a remaining null as a failure.

In ecoal_CommandCompleted I restructure the two ifs into an if / else if, with an else that returns for every other command. The event then fires only when one of the two controller values really was assigned. The eCoal link probably sends completions for every command it runs, and raising the event for all of them would be noise. Non-Executed replies still return early and keep the previous value, as the existing comment says, and they raise nothing. Reset raises the event only when at least one of the two controller values was non-null before it clears them. A second Reset after a disconnect therefore stays silent.

Threading is the main edge case. The Check event comes from a thread-pool thread, and the command-completion event is probably not on the UI thread either. So the event's documentation says handlers must marshal to their own thread before touching controls. Dispose already detaches from ecoal.CommandCompleted. It now also sets VersionsChanged to null. Otherwise a work item still downloading when the main window disposes the checker would finish later and call handlers on a form that is going away. The existing instance-level Dispose comment stays true, and a line is added for the new clearing.

Two examples show the difference. With AutoCheckUpdates on, Check queues the downloads. Suppose the network is down. Today all three available values end up null, and nothing distinguishes that from "not done yet". With the new lines, the same nulls are stored, then VersionsChanged fires once, and a handler reading AppVersion_IsNew gets null knowing the check is over. If the controller answers GetProgramVersion with 0.0.2.6 and Executed status, DeviceVersion_Current becomes 0.0.2.6 as today, and now a subscriber is also told. A NAK reply changes nothing and raises nothing, before and after.

Existing callers keep compiling and behave as before, since no property, constructor or method signature changes and subscribing is optional. A test should pin down a few cases. An Executed version reply raises the event once. A reply for an unrelated command or a non-Executed status does not raise it. Reset raises it only when there was something to clear. No handler runs after Dispose.

@@ -38,6 +38,20 @@
         public Version WWWVersion_Available { get; private set; }
         public Version AppVersion_Available { get; private set; }
 
+        /// <summary>
+        /// Raised when version information changes: after a controller version reply is stored,
+        /// after Reset clears known controller values, and once after each online check ends
+        /// (even when every download failed). Not raised on the UI thread; handlers that touch
+        /// controls must marshal the call themselves.
+        /// </summary>
+        public event EventHandler VersionsChanged;
+
+        void OnVersionsChanged()
+        {
+            EventHandler h = VersionsChanged;
+            if (h != null) h(this, EventArgs.Empty);
+        }
+
         public cVersionControl(eCoal ecoal, Version appVersion, CFG.mainConfig cfg)
         {
             this.ecoal = ecoal;
@@ -70,7 +84,8 @@
             string link = cfg.CFG.GetValue("Service", "LinkAddress", "https://go.vendor.example/link/") + cfg.CFG.GetValue("Service", "UpdateHashXmlPC", "UPDATE_LINK_HASH_PLACEHOLDER");
             // The downloads run off the caller's thread so network waits do not block it. The
             // three results are stored one after another, so each property stays null until its
-            // own download ends.
+            // own download ends. VersionsChanged is raised once after all three, so a value that
+            // is still null at that point means its download failed.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 AppVersion_Available = Download(link + "/Updater", "version");
@@ -78,6 +93,7 @@
                 // once for the www element.
                 DeviceVersion_Available = Download(link + "/Versions", "device");
                 WWWVersion_Available = Download(link + "/Versions", "www");
+                OnVersionsChanged();
             });
         }
 
@@ -108,8 +124,10 @@
         {
             // Only the controller's values are cleared. The versions downloaded from the web stay
             // valid after a disconnect.
+            bool changed = DeviceVersion_Current != null || WWWVersion_Current != null;
             DeviceVersion_Current = null;
             WWWVersion_Current = null;
+            if (changed) OnVersionsChanged();
         }
 
         void ecoal_CommandCompleted(object sender, eCoal.CommandCompletedEventArgs args)
@@ -118,7 +136,9 @@
             // updates the properties, not only those sent by Check.
             if (args.Command.Status != eCommandStatus.Executed) return;
             if (args.Command.CommandName == eCommandName.GetProgramVersion) DeviceVersion_Current = ((data_Version)args.Command.RcvData).Value;
-            if (args.Command.CommandName == eCommandName.GetWWWVersion) WWWVersion_Current = ((data_Version)args.Command.RcvData).Value;
+            else if (args.Command.CommandName == eCommandName.GetWWWVersion) WWWVersion_Current = ((data_Version)args.Command.RcvData).Value;
+            else return;
+            OnVersionsChanged();
         }
 
         public void Dispose()
@@ -126,6 +146,8 @@
             // Without this, the eCoal object keeps a reference to this instance and keeps calling
             // its handler.
             ecoal.CommandCompleted -= ecoal_CommandCompleted;
+            // An online check may still be running; its end must not reach disposed subscribers.
+            VersionsChanged = null;
         }
     }
 }
